Validating an application response against the UBL schemas gives back one message only. Each problem overwrites the one before it, so a document with five mistakes shows just the last, without saying where it is, and people must correct and validate again and again. Callers should be able to get every schema problem from a single pass, in the order found, each with its message, line and position, for a stream, a file or an XML string. The existing validation methods must keep returning what they return today: null for a valid document, otherwise the last message.

The present validation reports through two thread-static fields. `MyValidationEventHandler` sets `isValid` to false, prints the message to the console and assigns `args.Message` to `validationError`. Once the reader has run to the end, `GetValidationErrors` returns null if `isValid` is still true and `validationError` otherwise. The comment on the method admits the consequence: with two errors only the second message comes back.

The cause is therefore the storage and not the validation itself. The loop `do {} while (r.Read());` does not stop at the first problem, and the handler runs for each one. All the information passes through the handler and is then thrown away, because a single string field can hold only one message. The position is lost in the same place: the event arguments carry an `XmlSchemaException` with `LineNumber` and `LinePosition`, and the handler never looks at them.

Take a document with two problems, and call their messages A, at line 5 position 4, and B, at line 12 position 6. Today the first event leaves `isValid` false and `validationError` equal to A; the second replaces A with B. The caller receives B. Nothing tells them that A exists until they repair B and validate again, and nothing tells them to look at line 12.

With the new code the same document gives a list of two entries: A with 5 and 4, then B with 12 and 6. The string-returning method takes the entry at `issues.Count - 1`, which is index 1, and returns B, exactly as now. For a document without problems the list has a count of 0, so the new method returns an empty list and the old one returns null.

I put the list behind new members and leave the old return value alone. Joining all the messages into the string that `GetValidationErrors` returns would be the smaller change, but it alters a text that callers may already show or compare, and it would still force anyone who wants a line number to pick it out of prose. A separate result with typed numbers serves an editor or an import screen far better.

I also do not want two copies of the validation setup. The schema registration in that method is long, and a second method repeating it would soon drift from the first. So the existing body becomes the body of `GetValidationIssues(System.IO.Stream str)`, and `GetValidationErrors` on a stream becomes a short reduction of its result. The file and string versions of the old method need no change, since they already go through the stream overload.

For the entry type I choose a small nested class, `ValidationIssue`, with a message and two integers. Handing out the `ValidationEventArgs` objects would save the class, but it ties callers to the schema library's event type for what is really three values. Nesting it inside `ApplicationResponse` keeps the name from clashing with anything in the namespace. Its constructor is internal and its properties have only getters, so an entry a caller holds stays what the validator said.

The handler stays static, keeps its name and signature, and still writes the same console text. It is internal, so something else in the assembly probably could attach it, and I have no reason to break that. An anonymous delegate closing over a local list would do away with the static state, but then the console output would have to move or the named handler would have to be subscribed beside it. Replacing the two fields with one thread-static list follows the pattern already here and keeps validations on separate threads apart.

A shared list brings one hazard that the old string did not have. If the field kept pointing at the list after the method returns, a later event on the same thread could append to a list a caller already owns. So the method takes the reference, sets the field to null and only then returns. Each call makes its own list, and two results never share entries.

The moment of the reset matters as well. At present `isValid = true` comes after `XmlReader.Create(str, settings)` and before the first `Read`, so anything reported while the reader is being created does not count. I create the new list at that same point, so the set of events that count does not shift. It also means the handler may in principle run while the field is null, which is why it checks for null before adding; such an event still reaches the console, as it does today.

A document that is not well-formed is a different case. There `r.Read()` throws, and it throws out of the new method too. I consider turning that exception into a final entry, but then the old method, which now rests on the new one, would start returning a string where it throws at present. Keeping the exception is the compatible choice, and I state it in the summary of the new method. An aborted call leaves its half-filled list in the field; no caller has received that list, and the next call on the thread replaces it before reading.

The positions need a modest promise. They come from the exception as the validator fills it in, and a complaint about an element's content is probably placed where the validator notices it, which can be the closing tag instead of the start. When no position is known the numbers are 0. I document that and leave the interpretation to the caller, and I do not try to compute anything better from the reader.

The file version opens the stream in a `using` block, so the file is released even when malformed XML makes the read throw. The existing file method closes its stream only on the normal path; I leave that alone, because it is a separate matter from losing messages. The string version encodes as UTF-8 and passes a memory stream on, the same way the existing string method does. Several comments also need to follow: the overview at the top, which speaks of two thread-static fields, the remark above the event subscription, and the handler's own summary.

Tests should pin down both sides. A document with two deliberate schema errors on different lines must give two entries in document order with the right line numbers, and the old method must return the message of the second. A valid document must give an empty list and null. Validating a bad document and then a good one on the same thread must leave the first list with its entries and the second empty. Malformed text must still throw from both methods, and the stream, file and string versions must agree on the same content.

@@ -4,8 +4,9 @@
  * each "Is...Set" property reports that state. Write copies the fields onto a fresh serializer
  * object through setInnerClass and serializes it with fixed namespace prefixes; Read deserializes
  * and copies back through setOuterClass, replacing all prior state. The XML property wraps Write
- * and Read for in-memory strings. GetValidationErrors checks a stream against embedded UBL
- * schemas, collecting results through two thread-static fields set by a static event handler.
+ * and Read for in-memory strings. GetValidationIssues checks a stream against embedded UBL
+ * schemas and lists every reported problem with its position, collected through a thread-static
+ * list filled by a static event handler; GetValidationErrors returns only the last message.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +420,35 @@
 		}
 		#endregion
 		
+		#region Validation issue
+		/// <summary>
+		/// One problem reported while validating a document against the UBL schemas. Instances are
+		/// created by the validation handler and do not change afterwards.
+		/// </summary>
+		public class ValidationIssue
+		{
+			private string m_Message;
+			private int m_LineNumber;
+			private int m_LinePosition;
+
+			internal ValidationIssue(string __message, int __lineNumber, int __linePosition) {
+				m_Message = __message;
+				m_LineNumber = __lineNumber;
+				m_LinePosition = __linePosition;
+			}
+			/// <summary>
+			/// The text given by the schema validator.
+			/// </summary>
+			public string Message { get { return m_Message; } }
+			/// <summary>
+			/// Line and position at which the validator noticed the problem, counted from 1; both
+			/// are 0 when no position is known.
+			/// </summary>
+			public int LineNumber { get { return m_LineNumber; } }
+			public int LinePosition { get { return m_LinePosition; } }
+		}
+		#endregion
+
 		#region I/O methods
 		/// <summary>
 		/// Builds an indented XML document on the given stream. The stream is not closed, so the
@@ -491,11 +521,22 @@
 			str.Close();
 		}
 		/// <summary>
-		/// Returns null when the document validates, otherwise the message text stored by
-		/// MyValidationEventHandler. Each error overwrites the stored message, so with two errors
-		/// only the second message is returned. The schema set is built anew on every call.
+		/// Returns null when the document validates, otherwise the message of the last problem
+		/// found, so with two errors only the second message is returned. GetValidationIssues
+		/// returns all of them.
 		/// </summary>
 		public string GetValidationErrors(System.IO.Stream str)
+		{
+			List<ValidationIssue> issues = GetValidationIssues(str);
+			if (issues.Count == 0) return null;
+			return issues[issues.Count - 1].Message;
+		}
+		/// <summary>
+		/// Validates the whole document and returns every problem in the order it was found; the
+		/// list is empty when the document validates and belongs to the caller. XML that is not
+		/// well-formed throws instead of being listed. The schema set is built anew on every call.
+		/// </summary>
+		public List<ValidationIssue> GetValidationIssues(System.IO.Stream str)
 		{
 			System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
 			// With schema validation on and a handler attached, schema errors go to the handler
@@ -546,22 +587,23 @@
 			settings.Schemas.Add("urn:un:unece:uncefact:codelist:specification:IANAMIMEMediaType:2003", System.Xml.XmlReader.Create(new System.IO.StringReader(SimpleUBLNet.Properties.Resources.CodeList_MIMEMediaTypeCode_IANA_7_04)));
 			settings.Schemas.Add("urn:un:unece:uncefact:codelist:specification:5639:1988", System.Xml.XmlReader.Create(new System.IO.StringReader(SimpleUBLNet.Properties.Resources.CodeList_LanguageCode_ISO_7_04)));
 			settings.Schemas.Add("urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2", System.Xml.XmlReader.Create(new System.IO.StringReader(SimpleUBLNet.Properties.Resources.UBL_ExtensionContentDatatype_2_0)));
-			// The handler is static and writes thread-static fields, which is why the result is
-			// read back from those fields after the loop.
+			// The handler is static and adds to a thread-static list, which is why the result is
+			// taken from that field after the loop.
 			settings.ValidationEventHandler += 
 				new System.Xml.Schema.ValidationEventHandler(MyValidationEventHandler);
 			System.Xml.XmlReader r = System.Xml.XmlReader.Create(str, settings);
-			// Reset before reading because the flag is thread-static; a second call would
-			// otherwise return the result of the previous document.
-			isValid = true;
+			// Start a new list before reading because the field is thread-static; a second call
+			// would otherwise add to the result of the previous document.
+			validationIssues = new List<ValidationIssue>();
 			// Reading every node to the end is what drives validation; the loop body is empty on
 			// purpose.
 			do {} while (r.Read());
 			r.Close();
-			// isValid is only cleared by the handler, so it stays true when no validation event
-			// fired during the read.
-			if (isValid) return null;
-			return validationError;
+			// Let go of the list before handing it out, so that no later validation event on this
+			// thread can change a result the caller already holds.
+			List<ValidationIssue> issues = validationIssues;
+			validationIssues = null;
+			return issues;
 		}
 		/// <summary>
 		/// Opens the file read-only, validates it, then closes it and returns the same result as
@@ -575,6 +617,16 @@
 			return result;
 		}
 		/// <summary>
+		/// Opens the file read-only and returns the same list as the stream overload; the file is
+		/// closed even when the document is not well-formed.
+		/// </summary>
+		public List<ValidationIssue> GetValidationIssues(string file)
+		{
+			using (System.IO.Stream str = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+				return GetValidationIssues(str);
+			}
+		}
+		/// <summary>
 		/// Validates XML held in a string by encoding it as UTF-8 and reusing the stream overload.
 		/// </summary>
 		public string GetValidationErrorsFromXML(string xml)
@@ -585,25 +637,33 @@
 			return result;
 		}
 		
-		//Stores validation errors
+		/// <summary>
+		/// Lists the problems of XML held in a string by encoding it as UTF-8 and reusing the
+		/// stream overload.
+		/// </summary>
+		public List<ValidationIssue> GetValidationIssuesFromXML(string xml)
+		{
+			using (System.IO.MemoryStream inStream = new System.IO.MemoryStream( System.Text.Encoding.UTF8.GetBytes( xml ) )) {
+				return GetValidationIssues(inStream);
+			}
+		}
+
+		/// <summary>
+		/// Collects the problems of the validation running on this thread. Each thread keeps its
+		/// own list, so validations on separate threads do not see each other's results.
+		/// </summary>
 		[ThreadStatic]
-		private static string validationError;
-		/// <summary>
-		/// Each thread keeps its own copy, so validations on separate threads do not see each
-		/// other's results.
-		/// </summary>
-		[ThreadStatic]
-		private static bool isValid;
-		/// <summary>
-		/// Called by the validating reader for each reported problem; marks the current thread's
-		/// validation as failed, writes the message to the console and keeps it as the latest
-		/// error.
+		private static List<ValidationIssue> validationIssues;
+		/// <summary>
+		/// Called by the validating reader for each reported problem; writes the message to the
+		/// console and adds it with its position to the current thread's list, if a validation has
+		/// started one.
 		/// </summary>
 		internal static void MyValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs args) 
 		{
-			isValid = false;
 			Console.WriteLine("Validation eventn" + args.Message);
-			validationError = args.Message;
+			if (validationIssues != null)
+				validationIssues.Add(new ValidationIssue(args.Message, args.Exception.LineNumber, args.Exception.LinePosition));
 		}
 		#endregion
 
